Two of the view tests cannot pass for reasons that have nothing to do with the binding, and one can pass when it should not. The holder test builds its views, and the Java holder, on an Activity made with new, which has no working context. The exception test asks for the exact Throwable type, but the Java failure arrives as a more specific exception. The holder test also lets a null field through and only checks one field for peer identity. The tests should fail only when the binding is wrong and should check every field they claim to check.

The holder test starts with var activity = new Activity () and passes activity.Handle to the Java constructor of PangleAdNativeViewHolder. Later it builds four TextView and two ImageView instances on the same activity. An Activity made with new in managed code never goes through the framework's attach step, so its base context is null. Any view constructor that reaches for resources or styled attributes through that wrapper fails inside ContextWrapper. The holder's Java constructor takes a Context and probably builds its default views from it, so it is likely to fail the same way. The test then fails before it ever looks at a field. Application.Context is a real, attached context from Android.App, which the file already imports. Passing it to both the Java constructor and the managed view constructors removes the failure without changing what the test is about. I rename the local to context so the name no longer claims to be an activity.

The distinctness check is weaker than its comment says. It puts the six field values into a HashSet<Java.Lang.Object?> and expects a count of 6. If the constructor left one field null and filled the other five with distinct views, the set still holds five views plus null, which is six entries, and the check passes. I assert first that every entry of held is non-null and keep the count of 6 after it. That is a strictly stronger check. I write the non-null check as a lambda passed to Assert.All rather than as the Assert.NotNull method group, because the overloads of NotNull could make a method-group conversion ambiguous.

The identity check only covers MTitleView with Assert.Same (held [0], holder.MTitleView). The comment promises that reading a field again gives the same managed peer and not a new wrapper, and that holds or fails per field, because every getter goes through its own field lookup and GetObject call. I read all six fields a second time into a parallel array and check each position with Assert.Same. With six distinct non-null views, a getter that built a fresh wrapper over the same Java object now fails at its own index. Today only the title getter could catch that.

The final check after the tuple assignment uses Assert.Equal on two arrays of Java.Lang.Object. Java.Lang.Object.Equals defers to Java equals, so two different managed wrappers over one Java view compare equal. That is the same gap the reread check closes. I compare each assigned view to the value read back, position by position, with Assert.Same. This is at least as strict as the Equal it replaces. It still catches swapped setters, because the six views are distinct, so for example MTitleView returning description fails at index 0.

The exception test uses Assert.Throws<Java.Lang.Throwable>, and xUnit's Throws matches the exact type only. The comment says the message names getAdWidth. That is the shape of the runtime's message for a method called on a null reference, so the Java side probably throws a NullPointerException. The binding surfaces a Java exception as its most specific bound managed type, here Java.Lang.NullPointerException. An exact match against Throwable therefore never succeeds. I could loosen it to ThrowsAny<Throwable>, but that would accept any Java failure, including one unrelated to the null AdData. Asking for Java.Lang.NullPointerException exactly is the sharper choice, and the message check on getAdWidth stays as it is.

As an example, take a holder whose constructor sets five views and leaves MLogoView null. Today held holds five views and null, the HashSet count is 6, and the test goes on. With the new check, Assert.All reports the null at index 5. For the exception test, GetAdSize (null) today throws a NullPointerException and Assert.Throws<Throwable> reports a type mismatch. With the new type, it returns that exception and the message check runs.

The header comment describes the third test as checking that a Java exception reaches managed code with its message. I extend it to say the exception arrives as its bound managed type. I also rewrite the two comments in the holder test that described the old, narrower checks. The builder test is untouched.

@@ -3,7 +3,7 @@
  * builder carries every id and extra into the fields of the binder it builds, and that those
  * fields can be replaced. Another checks that the fields of a PangleAdNativeViewHolder read and
  * replace the views that its Java object holds. A third checks that a Java exception reaches
- * managed code with its message.
+ * managed code as its bound managed type, with its message.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -38,29 +38,42 @@
 	[Fact]
 	public void HolderFieldsReadAndReplaceTheViewsJavaHolds ()
 	{
-		var activity = new Activity ();
+		// An Activity made with new has no base context, so a view built on it cannot reach its
+		// resources; the application context is attached and serves both the holder and the views.
+		var context = Application.Context;
 		// The holder is constructed on the Java side and only then wrapped by GetObject, so its
 		// fields hold whatever the Java constructor put there.
 		var holder = Java.Lang.Object.GetObject<PangleAdNativeViewHolder> (JNIEnv.CreateInstance ("com/mopub/nativeads/PangleAdNativeViewHolder",
-			"(Landroid/content/Context;)V", new JniArgumentValue (activity.Handle)), JniHandleOwnership.TransferLocalRef)!;
+			"(Landroid/content/Context;)V", new JniArgumentValue (context.Handle)), JniHandleOwnership.TransferLocalRef)!;
 		var held = new Java.Lang.Object? [] { holder.MTitleView, holder.MDescription, holder.MCallToActionView, holder.MAdvertiserNameView, holder.MIcon, holder.MLogoView };
-		// Six distinct objects show that the constructor gave each field its own view.
+		// A null field would still leave six distinct entries if the other five were distinct, so
+		// every field must hold a view; six distinct views then show that the constructor gave each
+		// field its own.
+		Assert.All (held, view => Assert.NotNull (view));
 		Assert.Equal (6, new HashSet<Java.Lang.Object?> (held).Count);
 		// Reading a field again gives the same managed peer, not a new wrapper for the same Java
-		// object.
-		Assert.Same (held [0], holder.MTitleView);
-		TextView title = new (activity), description = new (activity), callToAction = new (activity), advertiser = new (activity);
-		ImageView icon = new (activity), logo = new (activity);
+		// object, for every field and not only the first.
+		var reread = new Java.Lang.Object? [] { holder.MTitleView, holder.MDescription, holder.MCallToActionView, holder.MAdvertiserNameView, holder.MIcon, holder.MLogoView };
+		for (int i = 0; i < held.Length; i++)
+			Assert.Same (held [i], reread [i]);
+		TextView title = new (context), description = new (context), callToAction = new (context), advertiser = new (context);
+		ImageView icon = new (context), logo = new (context);
 		(holder.MTitleView, holder.MDescription, holder.MCallToActionView, holder.MAdvertiserNameView, holder.MIcon, holder.MLogoView) = (title, description, callToAction, advertiser, icon, logo);
-		Assert.Equal (new Java.Lang.Object [] { title, description, callToAction, advertiser, icon, logo },
-			new Java.Lang.Object? [] { holder.MTitleView, holder.MDescription, holder.MCallToActionView, holder.MAdvertiserNameView, holder.MIcon, holder.MLogoView });
+		// Equality goes through Java equals, which a new wrapper of the same view would pass; each
+		// field must give back the very peer assigned to it.
+		var assigned = new Java.Lang.Object [] { title, description, callToAction, advertiser, icon, logo };
+		var readBack = new Java.Lang.Object? [] { holder.MTitleView, holder.MDescription, holder.MCallToActionView, holder.MAdvertiserNameView, holder.MIcon, holder.MLogoView };
+		for (int i = 0; i < assigned.Length; i++)
+			Assert.Same (assigned [i], readBack [i]);
 	}
 
 	[Fact]
 	public void JavaExceptionReachesManagedCodeWithItsMessage ()
 	{
-		// A null AdData makes the Java side throw, and the exception's message names getAdWidth.
-		var e = Assert.Throws<Java.Lang.Throwable> (() => PangleAdBanner.GetAdSize (null));
+		// A null AdData makes the Java side throw a NullPointerException whose message names
+		// getAdWidth. It arrives as the bound managed type, and Assert.Throws matches the exact
+		// type, so asking for Java.Lang.Throwable could never succeed.
+		var e = Assert.Throws<Java.Lang.NullPointerException> (() => PangleAdBanner.GetAdSize (null));
 		Assert.Contains ("getAdWidth", e.Message);
 	}
 }
